The update method for the user info form handles field checks, writing and storing the user, and the closing message all in one body. The order of those steps, and the point where an invalid form stops, are hard to see. Make the flow readable at a glance, with checking and saving kept apart. Results, messages, check order and stored data must stay exactly as they are.

UpdateAsync currently does three jobs in one body. It runs three checks that each return early through Fail, it copies the field values onto the user taken from CurrentUser and ends up assigning StateManager.CurrentUser, and then it shows the saved message and returns Saved. The command's outcome is therefore spread over four return statements, with the data handling sitting between the third and the fourth. Nothing is wrong with the results. The difficulty is that a reader has to go through every field assignment to learn that the whole method amounts to checking, saving and confirming.

I want UpdateAsync to state only that sequence, with the checks in CheckFields and the data handling in SendUpdateAsync. CheckFields returns a nullable int: the value from Fail for the first field at fault, or null when every field passes. Returning Saved to mean that no fault was found would avoid the nullable, but it would claim a save that has not happened yet. Null cannot collide with any of the result constants. A table of rules would not help much either, because there are only three checks and the e-mail one uses IsEmail rather than string.IsNullOrWhiteSpace.

SendUpdateAsync takes no parameter and reads CurrentUser itself, as the present code does through var, so the signature does not have to name the user's type. CurrentUser is still read only after all the checks have passed, so a rejected form leaves that object untouched. The names and the e-mail are still written straight onto that object before the stored user is replaced. I am leaving that as it is, because changing it would alter behaviour and this work is only about structure.

Take a FirstName of three spaces with a valid last name and e-mail. Today the first check returns Fail with FirstNameMissing and nothing else runs. Afterwards CheckFields returns that same value, fault.HasValue is true, and UpdateAsync returns it before SendUpdateAsync is called. With a FirstName of " Ada " and the other fields valid, user.FirstName becomes "Ada" both now and afterwards, the saved message is shown with CloseSelf, and the result is Saved. If both names are blank, the first name is still the only one reported, because the checks keep their order.

The main thing to get right is the await. SendUpdateAsync has to be awaited so that the message appears only once the stored user has been replaced, and so that an exception thrown while saving still leaves UpdateAsync before ShowMessage runs. The view works through UpdateInfoCommand and the user menu only opens this view model, so neither depends on how the method is divided, and UpdateAsync keeps its name and signature. A test should pin down the result for each invalid field, the precedence when several are invalid, that a rejected form leaves CurrentUser unchanged, and that a failed save shows no saved message.

@@ -71,11 +71,32 @@
 
         private async Task<int> UpdateAsync()
         {
+            var fault = CheckFields();
+            if (fault.HasValue) return fault.Value;
+            await SendUpdateAsync();
+            ShowMessage(GetText("UpdateUserInfo_Saved"), CloseSelf);
+            return Saved;
+        }
+
+        /// <summary>
+        /// Returns the command result for the first field at fault, or null when every field
+        /// passes.
+        /// </summary>
+        private int? CheckFields()
+        {
             // Names made only of spaces count as missing. The checks stop at the first failure, in
             // the order first name, last name, e-mail.
             if (string.IsNullOrWhiteSpace(FirstName)) return Fail("UpdateUserInfo_FirstNameRequired", FirstNameMissing);
             if (string.IsNullOrWhiteSpace(LastName)) return Fail("UpdateUserInfo_LastNameRequired", LastNameMissing);
             if (!IsEmail(EmailAddress)) return Fail("UpdateUserInfo_InvalidEmail", EmailInvalid);
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the checked fields to the server and stores the user it answers with.
+        /// </summary>
+        private async Task SendUpdateAsync()
+        {
             var user = CurrentUser;
             user.FirstName = FirstName.Trim();
             user.LastName = LastName.Trim();
@@ -88,8 +109,6 @@
             updated.AuthToken = updated.AuthToken ?? user.AuthToken;
             // The stored user is replaced only after the server accepted the update.
             StateManager.CurrentUser = updated;
-            ShowMessage(GetText("UpdateUserInfo_Saved"), CloseSelf);
-            return Saved;
         }
     }
 }
